When an AddRemove or RemoveAll entry is taken from the UUID/address interdependency queue, waiting entries may be flushed because of it, and this happens silently. Anyone wondering why an update never reached the receiver has no way to tell whether such flushes are happening, or how often.

Please let code holding the queue ask how many dequeues have triggered a flush, separately for AddRemove and RemoveAll. It should also be possible to restart the count in the same step, so periodic readers miss nothing. These are counts of triggers, not of discarded entries. Dequeuing and flushing must behave exactly as today.

DequeueItem does more than its name says. It takes the entry through base.DequeueItem, then looks at the priority: an AddRemove entry leads to FlushEntries with the entry's sequence number and the Update priority, and a RemoveAll entry leads to FlushEntries with the sequence number alone. The method then returns the entry. Nothing about the flush goes back to the caller, and the class keeps no trace of it. The flush is deliberate, but from outside a missing update looks the same whether it was superseded or never queued.

What I want is a small piece of bookkeeping owned by the class that makes this decision. DequeueItem is the override that picks which flush to run, so it is the natural place to count. Two numbers are needed rather than one, because the branches mean different things: the AddRemove branch names Update only, while the RemoveAll branch passes no priority and so probably reaches further. A single total would hide which of the two is frequent.

I considered an event raised on every flush instead. It would run foreign code in the middle of a dequeue, either inside QueueLock or just after it, when the entry has already left the queue but has not yet been returned. A handler that throws at that point would cost the caller the entry. Counters that are read on demand carry no such risk and add only an increment to the path. Writing to the class's Log is another possibility, but a running log line for ordinary queue behaviour is noisier and cannot be queried by a diagnostic view.

Ideally I would count the discarded entries as well. The existing calls use FlushEntries as a plain statement, so whether it reports anything back would have to be checked in the base class, and I do not want to rest on a guess. Counting triggers is honest as long as the documentation says so: a dequeue that runs the flush while nothing is waiting still counts. I place each increment after its FlushEntries call, so if that call ever throws, the flush is not recorded as done.

Locking is straightforward. The increments sit inside the lock on QueueLock that DequeueItem already holds, so two dequeues cannot lose a count between them. The reading method takes the same lock, which gives a pair of values belonging to one moment and avoids torn reads of a long on a 32-bit process. Reading and clearing have to be one step too. If a periodic reader fetched the counts and cleared them in a second call, a flush falling between the two would vanish. An optional reset argument, false by default, covers both the casual reader and the periodic one.

Take a fresh queue from which an AddRemove, an Update, another AddRemove and a RemoveAll entry are dequeued in that order. Under the present lines FlushEntries runs three times, twice for Update and once without a priority, and afterwards there is nothing to ask. Under the new lines the same three calls run with the same arguments, and GetFlushCounts() returns 2 for AddRemoveFlushes and 1 for RemoveAllFlushes. Calling GetFlushCounts(true) next returns 2 and 1 again, and a further call returns 0 and 0.

Dequeuing an Update or Criterias entry matches neither condition, so neither number moves. The override keeps its signature, its returned entry and its order of work, so existing callers should notice nothing. The new method lives on this class and not on ReactiveQueueBase, so code that holds the queue only through the base type would need the concrete type to read the counts. The comment at the top of the file describes what a dequeue triggers, so it should mention the counting as well.

A test should pin down the sequence above, including that Update and Criterias dequeues leave both numbers alone. It should also check that a plain read does not clear anything, and that a resetting read returns the old values rather than zeros. One more case is worth having: an AddRemove dequeued with no Update waiting still raises its count by one, because that is the documented meaning and the easiest one to misread later.

@@ -2,7 +2,8 @@
  * Sets up a priority queue keyed by UuidAddressInterdependancyPriority, whose values pair a
  * UuidAddressInterdependencyStatus with an ActionCode. Criterias holds a single entry and the
  * other three priorities hold 32 each. Dequeuing an AddRemove or RemoveAll entry triggers a flush
- * based on that entry's sequence number, and all of it happens within QueueLock.
+ * based on that entry's sequence number, and all of it happens within QueueLock. The dequeues that
+ * trigger a flush are counted per triggering priority and can be read through GetFlushCounts.
  */
 using System;
 using AppAndDevice;
@@ -18,6 +19,12 @@
     internal sealed class UuidAddressInterdependencyQueue : ReactiveQueueBase<UuidAddressInterdependancyPriority, (UuidAddressInterdependencyStatus, UuidAddressInterdependencyController.ActionCode)>
     {
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
+
+        // Number of dequeued AddRemove entries that triggered a flush. Guarded by QueueLock.
+        private long _addRemoveFlushes;
+
+        // Number of dequeued RemoveAll entries that triggered a flush. Guarded by QueueLock.
+        private long _removeAllFlushes;
 
         protected override void InitializeValueTypes()
         {
@@ -56,17 +63,44 @@
                 if (item.id.Equals(UuidAddressInterdependancyPriority.AddRemove))
                 {
                     FlushEntries(reactiveQueueEntry.SequenceNumber, UuidAddressInterdependancyPriority.Update);
+                    _addRemoveFlushes++;
                 }
                 else if (item.id.Equals(UuidAddressInterdependancyPriority.RemoveAll))
                 {
                     // RemoveAll calls FlushEntries with only the sequence number and no priority
                     // argument, unlike the AddRemove branch, which names Update.
                     FlushEntries(reactiveQueueEntry.SequenceNumber);
+                    _removeAllFlushes++;
                 }
 
                 return reactiveQueueEntry;
 
             }
         }
+
+        /// <summary>
+        /// Returns how many dequeued entries have triggered a flush, separately for AddRemove and RemoveAll.
+        /// </summary>
+        /// <remarks>
+        /// The triggering dequeues are counted, not the discarded entries. A flush that finds nothing to
+        /// discard is counted as well.
+        /// </remarks>
+        /// <param name="reset">True to restart both counts at zero in the same step as reading them.</param>
+        /// <returns>The counts since creation of the queue or since the last reset.</returns>
+        public (long AddRemoveFlushes, long RemoveAllFlushes) GetFlushCounts(bool reset = false)
+        {
+            // Reading and resetting under QueueLock ensures that no flush is lost in between.
+            lock (QueueLock)
+            {
+                var counts = (_addRemoveFlushes, _removeAllFlushes);
+                if (reset)
+                {
+                    _addRemoveFlushes = 0;
+                    _removeAllFlushes = 0;
+                }
+
+                return counts;
+            }
+        }
     }
 }
